The filter page gives no feedback on how many selections are active. Departments, aisles, display locations and ad choices are added to and removed from the criteria as the user taps buttons, but the view model exposes nothing the page can bind to that reflects this. So the page cannot show something like "3 selected", and it cannot enable the clear action only when there is something to clear. The view model should expose the current selection count, a yes/no flag and a short summary text. All three should update as selections change, when the filter is replaced and when it is cleared.

Today the view model holds the criteria in `_criteria`, exposed through `Filter`. The selection methods that the buttons call, `UpdateSelectedAisles`, `UpdateSelectedDisplays`, `UpdateSelectedDepartment` and `UpdateSelectedAd`, mutate the collections on that object directly. None of them raises a property change apart from `UpdateSelectedAd`, which raises `AdSelections` when "Hot Items" is toggled. The `Filter` setter raises only `Filter` itself, and `ClearAsync` clears the filters without any notification. A page that wants to show how much is selected would have to reach into `Filter` and count the collections itself, and it would never learn when to recount. That is the gap: the selection state changes constantly, but nothing observable follows it.

I want three read-only properties: a count, a boolean derived from the count, and a display string. The count is the sum of the sizes of `Department`, `Aisle`, `DisplayLocation` and `Ad` on `_criteria`. Those are exactly the four collections the update methods touch, so the count tracks precisely what the buttons change. I leave `QuickFilters` out on purpose. No method in this class edits it; it is only read by `ApplyQuickFilter` and copied in `SubmitAsync`. Counting it would produce a number this class has no way to keep current, because no notification would fire when it changes.

For the count I use LINQ `Count()` with null-conditional access and `?? 0` on each collection. The class only ever treats these members through `Add`, `Remove`, `Contains` and `Where`, so `Count()` on `IEnumerable` is the safest call that works regardless of the concrete collection type. `System.Linq` is already imported. `_criteria` itself never needs a null check: the constructor sets it and the `Filter` setter replaces null with a fresh `ListItemsFilterDto`, which the comment there spells out.

To keep the notifications in one place, I add a small private helper that raises all three new properties. I call it from every spot where the selection can change. That is the `Filter` setter, after `Filter` is raised, since assigning a new filter can bring a completely different set of selections. It is `ClearAsync`, right after `ClearFilters` and before the callback. It is the end of each of the four update methods, after both the add and the remove branch. Raising after a no-op is harmless. For example, an add in `UpdateSelectedDepartment` for a name that is not in `_departmentLists` changes nothing and simply re-reads the same count. It is simpler than tracking whether anything actually changed.

One alternative the code suggests is a backing counter incremented in the add branches and decremented in the remove branches. I reject it. `Remove` of an item that is not present, a duplicate `Add` whose effect depends on the collection's semantics (the comment in `UpdateSelectedAisles` already warns about this), and a wholesale replacement through `Filter` would all let a counter drift. Deriving the number from the collections every time is always correct and cheap, because the lists are tiny.

The summary string is `"{n} selected"` when at least one selection exists and `"No filters selected"` otherwise. It sits next to the boolean so the page can bind a label without a converter. These are new user-facing texts but new properties only; no existing text, result or default changes.

An edge case worth naming is the "Hot Items" toggle in `UpdateSelectedAd`. Deselecting it swaps `AdSelections` back to `AdList`, but any "WHSE-" entries already in `_criteria.Ad` stay there. The count will still include them, and that is honest, because `SubmitAsync` passes the same `Ad` collection along. The count reflects what will actually be applied, not what buttons are currently visible.

Two examples. Under the present code, a user taps "Aisle-12" and then "Ad". The criteria hold one aisle and one ad, and no property reports anything. Under the new code, after the first tap `SelectedFilterCount` is 1 and the summary reads "1 selected". After the second tap the count is 2, `HasSelectedFilters` is true and the summary reads "2 selected". In the second example, the user then invokes clear. `ClearFilters` empties the collections, the helper fires, and the count reads 0, the flag false and the summary "No filters selected". This happens before the callback runs and the page pops.

Callers are unaffected. The selection buttons keep calling the same four public methods with the same arguments and read `Filter` exactly as before. The other view model that grabs this one as a binding context does not depend on any of the new members. No names change and no stored format is touched.

A test should build the view model and select an aisle, a display location and an ad, checking that the count is 3 and that the count, the flag and the summary each raise a change notification on every call. It should assign `Filter` to a DTO that already holds selections and expect the count to follow, and assign null and expect 0. It should also remove an item that was never added and confirm the count is unchanged.

@@ -66,6 +66,7 @@
                 // can dereference _criteria without null checks.
                 _criteria = value ?? new ListItemsFilterDto();
                 RaisePropertyChanged(() => Filter);
+                RaiseSelectionChanged();
             }
         }
 
@@ -196,6 +197,42 @@
                 }
             }
         /// <summary>
+        /// Gets the number of selections currently chosen across departments, aisles,
+        /// display locations and ad selections. Quick filters are not counted.
+        /// </summary>
+        /// <value>
+        /// The selected filter count.
+        /// </value>
+        public int SelectedFilterCount =>
+            (_criteria.Department?.Count() ?? 0)
+            + (_criteria.Aisle?.Count() ?? 0)
+            + (_criteria.DisplayLocation?.Count() ?? 0)
+            + (_criteria.Ad?.Count() ?? 0);
+
+        /// <summary>
+        /// Gets a value indicating whether [has selected filters].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one selection is chosen; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSelectedFilters => SelectedFilterCount > 0;
+
+        /// <summary>
+        /// Gets a short summary of the current selections, such as "2 selected".
+        /// </summary>
+        /// <value>
+        /// The selected filter summary.
+        /// </value>
+        public string SelectedFilterSummary =>
+            HasSelectedFilters ? $"{SelectedFilterCount} selected" : "No filters selected";
+
+        private void RaiseSelectionChanged() {
+            RaisePropertyChanged(() => SelectedFilterCount);
+            RaisePropertyChanged(() => HasSelectedFilters);
+            RaisePropertyChanged(() => SelectedFilterSummary);
+        }
+
+        /// <summary>
         /// Gets the clear command.
         /// </summary>
         /// <value>
@@ -215,6 +252,7 @@
             // The cleared Filter object itself is handed back, so the caller receives the same
             // instance this view model keeps using.
             Filter?.ClearFilters();
+            RaiseSelectionChanged();
             ApplyFilterList?.Invoke(Filter);
             // If Navigation is null, awaiting the resulting null task throws a
             // NullReferenceException after the callback has already run.
@@ -249,6 +287,7 @@
             else {
                 _criteria.Aisle.Remove(aisle);
             }
+            RaiseSelectionChanged();
         }
 
         /// <summary>
@@ -263,6 +302,7 @@
             else {
                 _criteria.DisplayLocation.Remove(display);
             }
+            RaiseSelectionChanged();
         }
 
         /// <summary>
@@ -287,6 +327,7 @@
                     _criteria?.Department.Remove(selectedDepartment);
                 }
             }
+            RaiseSelectionChanged();
         }
 
         /// <summary>
@@ -313,6 +354,7 @@
                     AdSelections = AdList;
                 }
             }
+            RaiseSelectionChanged();
         }
 
         /// <summary>
